Assigning a new value to IDTipoDocumento, IDCliente, IDSucursal or IDArqueoApertura on DocumentoFormularioOtros leaves the already loaded related object in place. The entity then holds, say, the key of one client and the Cliente object of another, and whoever reads the reference prints or saves the wrong data. After such a key change, the matching reference should no longer return an object with a different key, and listeners should be told that it changed. The newly assigned key must survive, and restoring a serialized entity must keep its references. POS and FormularioNumerador are out of scope.

Each of the four key setters does the same thing today: if the value differs, it records the old key with the change tracker, overwrites the field and calls OnPropertyChanged. None of them looks at the related object that may already be loaded. The key and the reference are two views of the same relation, so changing one without the other leaves the entity contradicting itself, and nothing tells the reader which half to believe.

Take an entity whose Cliente has ID 3 and whose IDCliente is 3. Assigning IDCliente = 8 today gives IDCliente 8 while Cliente still returns the object with ID 3. Under the new lines IDCliente is 8 and Cliente is null, so code that needs the object has to load it again instead of quietly using the wrong one. Assigning 3 again never gets past the outer comparison, so nothing happens in either version.

I clear the reference instead of trying to fetch the right one, because the entity has no means of looking up another object by key. Refusing the assignment while a reference is loaded would break callers that legitimately change only the key. The comparison against the loaded object's key matters too: when a reference is assigned and its key is then passed through the public key property, the two agree and the reference just assigned must stay. For Sucursal I compare IDSucursal and not ID, since that is the property that supplies the key there.

The clearing comes after the key field is written and before OnPropertyChanged. A listener that hears about the reference then already sees the new key, and a listener that hears about the key no longer finds the stale object. For TipoDocumento, Cliente and Sucursal I go through the public reference property, which leaves the key alone when given null and takes care of recording and notification.

ArqueoApertura needs different handling. Its reference property writes null into IDArqueoApertura when it is cleared, so using it here would wipe out the value that has just been assigned. With an arqueo of ID 12 loaded, assigning 15 has to end with key 15 and no object, not with both null. Clearing first and writing the key afterwards would give the right final value, but listeners would see a passing null key and an extra notification. So I record the old reference, null the field and raise the navigation notification directly in the key setter.

The nullable keys work without a separate branch. If IDCliente or IDArqueoApertura is set to null while an object is loaded, the lifted comparison between its key and null counts as different, and the reference is dropped. That is what a caller who removes the relation by key expects. With no object loaded the condition is false and the setter does what it does today.

Deserialization must be left out. The serializer assigns members one by one through these setters, and in a graph with cycles a related object may be attached before its own key has been filled in. Comparing keys at that moment could discard a perfectly good reference, so the check is skipped while IsDeserializing is true. One thing still has to be checked outside this class: a related object that is itself new probably has key 0 until it is saved, and assigning the dependent key before the related object receives its own would drop the reference.

The visible difference for callers is that a reference followed by a conflicting key no longer survives: the last assignment wins. The billing code creates these entities when handling forms, so any place that relies on the old object after changing the key should be looked at. Tests should pin down the 3 to 8 case for each relation, the matching key that keeps its object, the null key, an arqueo key that survives the clearing with a single key notification, and a serialization round trip that retains its references. POS and FormularioNumerador stay as they are, because how their keys correspond to their references needs settling separately.

@@ -4,7 +4,9 @@
  * scalar setter ignores equal values, hands the previous value to the change tracker before
  * overwriting it, then raises PropertyChanged and moves the tracked state to Modified unless the
  * entity is Added or Deleted. Navigation setters copy the related object's key into the matching
- * foreign-key property and start tracking on a related object that is not yet tracked. The tracker
+ * foreign-key property and start tracking on a related object that is not yet tracked. Outside
+ * deserialization, giving IDTipoDocumento, IDCliente, IDSucursal or IDArqueoApertura a value that
+ * differs from the key of the loaded related object sets that reference to null. The tracker
  * is created on first access, a move to Deleted clears some references, and finishing
  * deserialization switches tracking on.
  */
@@ -108,6 +110,13 @@
                     // sees the value being replaced; every scalar setter below keeps this order.
                     ChangeTracker.RecordOriginalValue("IDTipoDocumento", _iDTipoDocumento);
                     _iDTipoDocumento = value;
+                    // A loaded TipoDocumento with another key is stale now. Setting the reference
+                    // to null leaves the key alone; during deserialization the related object may
+                    // still lack its key, so nothing is compared then.
+                    if (!IsDeserializing && _tipoDocumento != null && _tipoDocumento.ID != value)
+                    {
+                        TipoDocumento = null;
+                    }
                     OnPropertyChanged("IDTipoDocumento");
                 }
             }
@@ -142,6 +151,12 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDCliente", _iDCliente);
                     _iDCliente = value;
+                    // Same rule as IDTipoDocumento; a null key differs from any loaded Cliente, so
+                    // it drops the reference too.
+                    if (!IsDeserializing && _cliente != null && _cliente.ID != value)
+                    {
+                        Cliente = null;
+                    }
                     OnPropertyChanged("IDCliente");
                 }
             }
@@ -174,6 +189,12 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
                     _iDSucursal = value;
+                    // Same rule as IDTipoDocumento, compared with the IDSucursal property that the
+                    // Sucursal setter copies the key from.
+                    if (!IsDeserializing && _sucursal != null && _sucursal.IDSucursal != value)
+                    {
+                        Sucursal = null;
+                    }
                     OnPropertyChanged("IDSucursal");
                 }
             }
@@ -294,6 +315,15 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDArqueoApertura", _iDArqueoApertura);
                     _iDArqueoApertura = value;
+                    // Same rule as IDTipoDocumento, but the field is cleared directly: the
+                    // ArqueoApertura setter writes null into IDArqueoApertura when it receives
+                    // null, which would lose the key assigned above.
+                    if (!IsDeserializing && _arqueoApertura != null && _arqueoApertura.ID != value)
+                    {
+                        ChangeTracker.RecordOriginalValue("ArqueoApertura", _arqueoApertura);
+                        _arqueoApertura = null;
+                        OnNavigationPropertyChanged("ArqueoApertura");
+                    }
                     OnPropertyChanged("IDArqueoApertura");
                 }
             }
